Choosing tags while the tag list is still loading goes wrong in two ways. Pressing OK in the wait box before loading has finished opens the tag chooser anyway, with a list that is missing or incomplete. Pressing Cancel closes the box, but the background wait carries on at full processor cost until the tags arrive, and every further attempt adds another one. The chooser should open only once the tags are loaded, an early OK should simply keep waiting, and cancelling should end the wait completely. When tags are already loaded, nothing should change.

The click handler for choosing tags takes the parent dialog, calls ShowWaitDialog, and gives up if that returns false. Its comment promises that the chooser is never shown with an incomplete tag list. That promise holds for Cancel, but ShowWaitDialog does not keep it for the other button.

The box is configured with LfMessageBoxConfiguration.OKCancel, so the user has a real OK button to press. The method ends by returning whether ShowDialog gave DialogResult.OK, and that same result is what the worker's completion handler sets once the tags have arrived. So one value carries two meanings, "the tags are here" and "the user pressed a button", and nothing afterwards asks which of them happened.

Take a concrete case: AreTagsLoaded is false, the box is open, and the user presses OK after one second. At present ShowDialog returns OK, ShowWaitDialog returns true, and the handler goes on to the chooser while AreTagsLoaded is still false. Whatever the Tags property holds at that moment is what the user gets to pick from. It is probably null or partial, and neither is acceptable when the chosen set can replace the existing rows.

The second fault is in how the wait itself is done. A BackgroundWorker loops on IsDone and calls Application.DoEvents between checks. DoEvents only pumps messages for the thread that calls it, and a pool thread has no windows to pump for, so the call returns almost at once and the loop is a plain busy spin. It keeps a core occupied for as long as loading takes.

Cancelling does not stop that loop. The box closes and is disposed, ShowWaitDialog returns false, and the worker keeps spinning because its only exit is IsDone. If the user cancels twice and then tries again while loading is still slow, three workers are spinning. When the tags do arrive, the completion handlers of the cancelled waits assign DialogResult on boxes that are already disposed. If the tags never load, the spinning never ends while the control still has its parent dialog.

The worker also reads ParentDialog and AreTagsLoaded from a thread that does not own the controls. ParentDialog probably walks up the control tree, which should be done on the UI thread. That makes me want to drop the worker altogether, not just add a cancellation flag and a sleep to it. A flag would cure the leak but would leave the cross-thread reads and a second lifetime to coordinate with the box.

A Windows Forms timer suits this better. Its ticks arrive through the message loop, and a modal ShowDialog runs exactly such a loop, so the check happens on the UI thread while the box is up. I put the timer in a using statement nested inside the one for the box, so it is disposed first. After any return, including the one for Cancel, no tick can reach a closed box and nothing is left running.

I also consider having OnTagsRefreshed close the box directly, since the surrounding filter control calls it on this one. That would remove the polling, but it needs a field for the open box and depends on the notification arriving for every way a load can end. The present contract is that AreTagsLoaded decides, and polling keeps it. A check every 100 milliseconds costs next to nothing and is short enough that nobody notices the delay: if loading finishes 250 milliseconds after the timer starts, the box closes at around the 300 millisecond tick.

For the early OK, I loop: while the tags are not loaded, show the box, and return false if the result is anything but OK. In the example above, the first ShowDialog returns OK, the condition finds AreTagsLoaded still false, and the same box is shown again. Once the tags are there, a tick sets DialogResult.OK, the condition fails and the method returns true. Showing a form modally again after it has closed is supported as long as it is not disposed, and here it lives until the using block ends.

Treating an early OK like Cancel would be simpler still, but it would read badly: the user agrees to wait and the wait quietly ends. Offering only a Cancel button might be the neatest interface, but I would have to check whether the message box supports such a configuration. The loop needs nothing beyond the members already used here. Its visible cost is that the box closes and reappears when OK is pressed too soon, which I accept.

The tick handler deliberately does not stop the timer when it finds the tags loaded. If the connection changes just as the box closes and loading starts over, the loop shows the box once more, and a stopped timer would leave it open until the user cancelled. Extra ticks only assign the same result again, so letting it run until disposal is the safer choice.

The definition of "loaded" needs settling too. IsDone answers true when there is no parent dialog, whereas OnTagsRefreshed requires a dialog that is present and has AreTagsLoaded set. For the wait, the lenient answer is wrong in principle: if the parent went missing midway, the handler would carry on with its own pd, whose tags may not be loaded. I replace IsDone with one strict check that takes the dialog as an argument, use it in both places, and pass the handler's pd into the wait so that the dialog polled is the one whose tags are then read. The handler has already turned away a null pd, so that path still returns quietly, and OnTagsRefreshed evaluates the same condition as before.

The case where the tags are already loaded stays as it is: with AreTagsLoaded true on entry, ShowWaitDialog returns true before any box or timer is created. Cancel still returns false, even if the tags happen to arrive at the same instant, because the user's choice should win. The box's title, message and buttons are untouched. The comments do need care, since the one on the completion handler describes an early OK as equivalent to loaded, and the summary at the top of the file should say how the wait ends.

Tests should pin down four things: tags loaded on entry opens the chooser with no box; OK before loading does not open the chooser and the box is present again; loading that completes while the box is up closes it and opens the chooser; and Cancel returns without the chooser and leaves no further reads of AreTagsLoaded. The last is the one that guards against the leak coming back, and a dialog stand-in that counts those reads would show it. Because these paths go through modal forms, they probably need a UI thread test or a manual pass against a slow repository.

@@ -2,9 +2,10 @@
  * Provides the tag section of the setup dialog. When selected, it shows a list of tag rows and a
  * button that opens a tag chooser; when cleared, it collapses to its collapsed height. SetValue
  * and GetValue copy tag filters between the filter object and the row list, and each row add,
- * remove or edit raises OnValueChanged. Tag data comes from the parent dialog: the chooser waits
- * for tags to finish loading, and OnTagsRefreshed and OnConnectionChanged push the loaded list, or
- * null while loading, down to the rows so they can be validated. Validity and height are
+ * remove or edit raises OnValueChanged. Tag data comes from the parent dialog: the chooser opens
+ * only once the tags have finished loading, behind a wait box that a UI timer closes when they
+ * arrive and that the user can cancel. OnTagsRefreshed and OnConnectionChanged push the loaded
+ * list, or null while loading, down to the rows so they can be validated. Validity and height are
  * recomputed when the selection state or the list changes.
  */
 using Obnevio.Base;
@@ -25,6 +26,11 @@
     /// </summary>
     public class TagsFilter2 : FilterBaseControl, ILFCEFilterControl
     {
+        /// <summary>
+        /// Time in milliseconds between two checks for loaded tags while the wait box is open.
+        /// </summary>
+        private const int TagsLoadedPollInterval = 100;
+
         private IContainer components;
         private Button uxChooseTags;
         private TagsFilterControl2 uxTags;
@@ -78,8 +84,7 @@
             SELDEVEXSetupDialog pd = this.ParentDialog;
             // Passes null when there is no parent dialog or its tags are not loaded yet, which
             // makes each row report "still loading" instead of "tag not found".
-            List<TagProperties> tagsForRepository = pd is not null && pd.AreTagsLoaded ? 
-                pd.Tags : null;
+            List<TagProperties> tagsForRepository = HasLoadedTags(pd) ? pd.Tags : null;
             
             this.uxTags.RefreshTags(tagsForRepository);
         }
@@ -134,9 +139,10 @@
         private void HandleChooseTags_Click(object sender, EventArgs e)
         {
             SELDEVEXSetupDialog pd = this.ParentDialog;
-            // Returns early if the user cancels the wait box, so the chooser is never shown with
-            // an incomplete tag list.
-            if (pd is null || !ShowWaitDialog())
+            // Returns early if the user cancels the wait box. Otherwise the wait only ends once
+            // this dialog's tags are loaded, so the chooser is never shown with an incomplete tag
+            // list.
+            if (pd is null || !ShowWaitDialog(pd))
             {
                 return;
             }
@@ -196,45 +202,58 @@
             }
         }
 
-        private bool ShowWaitDialog()
-        {
-            // Skips the wait box entirely when tags are already available or there is no parent
-            // dialog.
-            if (IsDone())
+        /// <summary>
+        /// Waits until the tags of the given dialog are loaded, showing a wait box if needed.
+        /// </summary>
+        /// <returns>True once the tags are loaded; false if the user cancels the wait.</returns>
+        private bool ShowWaitDialog(SELDEVEXSetupDialog pd)
+        {
+            // Skips the wait box entirely when tags are already available.
+            if (HasLoadedTags(pd))
             {
                 return true;
             }
+            // The timer is disposed before the box, so no tick can reach a closed box and nothing
+            // keeps running after the user cancels.
             using (LfMessageBoxForm box = new LfMessageBoxForm())
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 box.Text = Obnevio.Project.BaseProject.Name;
                 box.Message = Resources.SELDEVEX_WaitingForTags;
                 box.Configure(LfMessageBoxConfiguration.OKCancel);
 
-                BackgroundWorker worker = new BackgroundWorker();
-                // Loops until the parent dialog reports its tags as loaded. The completion handler
-                // then closes the box with OK, which the caller treats the same as the user
-                // pressing OK.
-                worker.DoWork += (object sender, DoWorkEventArgs e) =>
+                // Ticks arrive on the UI thread through the message loop of the modal box. The
+                // timer is left running after a match, so that it still works if loading starts
+                // over and the box has to be shown again.
+                timer.Interval = TagsLoadedPollInterval;
+                timer.Tick += (object sender, EventArgs e) =>
                 {
-                    while (!IsDone())
-                    {
-                        Application.DoEvents();
-                    }                    
+                    if (HasLoadedTags(pd))
+                    {
+                        box.DialogResult = DialogResult.OK;
+                    }
                 };
-                worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+                timer.Start();
+
+                // OK can come from the timer or from the user pressing the button too early. Only
+                // the loaded state ends the wait, so an early OK shows the box again.
+                while (!HasLoadedTags(pd))
                 {
-                    box.DialogResult = DialogResult.OK;
-                };
-                worker.RunWorkerAsync(box);
-
-                return box.ShowDialog() == DialogResult.OK;
-            }
-        }
-
-        private bool IsDone()
-        {
-            SELDEVEXSetupDialog pd = this.ParentDialog;
-            return pd is null || pd.AreTagsLoaded;
+                    if (box.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given dialog exists and has finished loading its tags.
+        /// </summary>
+        private static bool HasLoadedTags(SELDEVEXSetupDialog pd)
+        {
+            return pd is not null && pd.AreTagsLoaded;
         }
 
         private void UpdateHeight()
